The link operation and the status update operation each spell out their full list of request entries twice, once in the synchronous method and once in its async twin. Comments ask maintainers to keep the copies matched, and nothing else does. If a key is changed in one copy only, the two versions send different requests for the same call, and the eight status flags make that easy to miss. Each of these two operations should have its entries listed in one place that both versions rely on. Public signatures, keys, operation names and the resulting requests must stay as they are.

LinkSafetyUser and LinkSafetyUserAsync each start from GetContents and append five entries: p, twEmployeeId, application, username and password. The two bodies are the same up to the point where one calls SendRequest and the other awaits SendRequestAsync. UpdateSafetyUserStatuses and its async twin repeat themselves in the same way, only with ten entries, eight of them bool flags.

The weakness is that the agreement between twins rests on prose. The comment on the async link method says it must append the same five keys, and the one on the async status method says it must list the same eight flag keys or the versions would send different requests. The keys are string literals, so the compiler accepts a misspelled or missing one. A mistake in one twin would show up only for callers of that twin, which makes it awkward to trace.

I want each key list to exist once. For the link pair I add a private GetLinkSafetyUserContents, and for the status pair a private GetSafetyUserStatusesContents. Each calls GetContents, appends the entries in today's order and returns the dictionary. The four public methods then fetch their contents in a single line and carry on to the operation name and the send call exactly as before.

I considered having the synchronous methods block on the async ones, which would remove even more text. I reject that because it changes how the calls behave: blocking on a task can deadlock under some synchronization contexts, and exceptions may surface differently. Sharing only the construction of the dictionary leaves each version on the send path it already uses.

Another option is a table-driven helper that takes key and value pairs. AppendContent is generic and is called here with Principal, Guid, int, string and bool, so a loose list of pairs would lose those explicit type arguments or need a wrapper to keep them. It would also hide the thing a reader most wants to see, which is the key next to the parameter it carries. Two plain methods keep that layout intact.

I limit this to the link and status pairs. They are where the argument lists go beyond the principal and the employee id to credentials or a long run of flags, so a slip between copies is most likely and least visible. A smaller helper covering just p and twEmployeeId could probably serve more of the class, but it would leave the flag keys and the credential keys duplicated, which is the actual problem. The pair that takes an orgId follows a different calling style anyway and has no reason to join in.

Take a link call with application 3, username "field.user" and password "sample". Today the synchronous method builds a dictionary with those three values under application, username and password, after p and twEmployeeId, on top of whatever GetContents supplies. The async method builds the same thing from its own copy of the lines. Afterwards both pass the five arguments to GetLinkSafetyUserContents, which appends them under the same keys in the same sequence, and the operation name is still LinkSafetyUser with true as the last argument.

For the status call, suppose inspectionUserIsActive is true and the other seven flags are false. Present code appends true under inspectionUserIsActive and false under each of the remaining seven keys, in both twins. The new code produces the same eight entries, because the helper declares its parameters in the order the public methods do and both callers hand them over in that order. False flags are still sent, which matters because the comment there promises that all eight always go out.

The refactor does bring one new risk. Eight bools now travel through one more positional call, and swapping two of them would compile without complaint. I keep the order identical across the public signatures, the calls and the helper, and I say in the helper's comment that every call must follow the declared order. That leaves two short argument lists to check against a signature, in place of two blocks of ten appends to compare with each other.

Failure behaviour should not move either. GetContents is still called first and the appends follow in the same sequence, so if one of them throws for some argument, it throws at the same step as now. In the async methods the helper runs inside the async body before the first await, so such an exception still ends up on the returned task, as it does today. Each call also gets its own result from GetContents, so nothing is shared between requests that was not shared before.

Several comments need attention, since they describe the duplication. The synchronous status comment says each key is written beside the parameter it carries; that stays true only if it points to the helper. The two async comments should say where the entries come from, not tell the reader to copy a list. For the link pair the operation name is still written in both methods, so that part of the warning stays. The header's remark about keeping twins in step also remains valid in general, and I extend it to say that these two pairs list their keys once.

A test should capture the operation name, the contents and the final flag for each twin and assert that they match. For the status pair I would set one flag to true at a time and check that only the key of that name carries true, since that catches any swap in the positional arguments, which an all-true or all-false case would miss. For the link pair, distinct values for username and password serve the same purpose, because both are strings and could be exchanged unnoticed. Capturing requests probably needs a stub at the send level of ApiClientBase, and how easily it can be replaced there still has to be checked.

@@ -5,7 +5,8 @@
  * There are two calling styles. The GetEmployeeSafetyUsers pair takes a plain orgId string and
  * passes false as the last SendRequest argument. Every other method sends a Principal under "p"
  * and passes true. Each synchronous method has an asynchronous twin with the same keys and
- * operation name, and the two must be kept in step.
+ * operation name, and the two must be kept in step. The link and status update pairs each build
+ * their entries in one private method, so their keys are listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,82 +26,9 @@
         }
 
         /// <summary>
-        /// This is the only pair in the class that identifies the caller by an orgId string instead
-        /// of a Principal. It is also the only pair that passes false to SendRequest.
-        /// </summary>
-        public EmployeeSafetyUsers GetEmployeeSafetyUsers(string orgId, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<string>(contents, "orgId", orgId);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "GetEmployeeSafetyUsers";
-            return this.SendRequest<EmployeeSafetyUsers>(method, contents, false);
-        }
-
-        /// <summary>
-        /// Awaited twin of GetEmployeeSafetyUsers, with the same "orgId" and "twEmployeeId" entries
-        /// and the same false flag.
-        /// </summary>
-        public async Task<EmployeeSafetyUsers> GetEmployeeSafetyUsersAsync(string orgId, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<string>(contents, "orgId", orgId);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "GetEmployeeSafetyUsers";
-            return await this.SendRequestAsync<EmployeeSafetyUsers>(method, contents, false);
-        }
-
-        /// <summary>
-        /// GetEmployeeSafetyUsersDetails and CreateEmployeeSafetyUsers send exactly the same two
-        /// entries and both deserialize EmployeeSafetyUsersDetails. Only the method name string
-        /// tells the two operations apart.
-        /// </summary>
-        public EmployeeSafetyUsersDetails GetEmployeeSafetyUsersDetails(Principal p, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "GetEmployeeSafetyUsersDetails";
-            return this.SendRequest<EmployeeSafetyUsersDetails>(method, contents, true);
-        }
-
-        public async Task<EmployeeSafetyUsersDetails> GetEmployeeSafetyUsersDetailsAsync(Principal p, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "GetEmployeeSafetyUsersDetails";
-            return await this.SendRequestAsync<EmployeeSafetyUsersDetails>(method, contents, true);
-        }
-
-        /// <summary>
-        /// Returns the same details type as the get call. The caller receives the created record's
-        /// details straight from the response, with no separate lookup.
-        /// </summary>
-        public EmployeeSafetyUsersDetails CreateEmployeeSafetyUsers(Principal p, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "CreateEmployeeSafetyUsers";
-            return this.SendRequest<EmployeeSafetyUsersDetails>(method, contents, true);
-        }
-
-        public async Task<EmployeeSafetyUsersDetails> CreateEmployeeSafetyUsersAsync(Principal p, Guid twEmployeeId)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            string method = "CreateEmployeeSafetyUsers";
-            return await this.SendRequestAsync<EmployeeSafetyUsersDetails>(method, contents, true);
-        }
-
-        /// <summary>
-        /// application goes out as a raw int with no range check here. username and password are
-        /// added as plain string entries in the same dictionary as the other arguments. The return
-        /// type is int?, so the deserialized value can be null and callers have to allow for that.
-        /// </summary>
-        public int? LinkSafetyUser(Principal p, Guid twEmployeeId, int application, string username, string password)
+        /// Entries for LinkSafetyUser and its async twin, so that both send the same five keys.
+        /// </summary>
+        private Dictionary<string, string> GetLinkSafetyUserContents(Principal p, Guid twEmployeeId, int application, string username, string password)
         {
             Dictionary<string, string> contents = GetContents();
             this.AppendContent<Principal>(contents, "p", p);
@@ -108,57 +36,14 @@
             this.AppendContent<int>(contents, "application", application);
             this.AppendContent<string>(contents, "username", username);
             this.AppendContent<string>(contents, "password", password);
-            string method = "LinkSafetyUser";
-            return this.SendRequest<int?>(method, contents, true);
-        }
-
-        /// <summary>
-        /// Awaited twin of LinkSafetyUser. It must append the same five keys and use the same
-        /// "LinkSafetyUser" operation name.
-        /// </summary>
-        public async Task<int?> LinkSafetyUserAsync(Principal p, Guid twEmployeeId, int application, string username, string password)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            this.AppendContent<int>(contents, "application", application);
-            this.AppendContent<string>(contents, "username", username);
-            this.AppendContent<string>(contents, "password", password);
-            string method = "LinkSafetyUser";
-            return await this.SendRequestAsync<int?>(method, contents, true);
-        }
-
-        /// <summary>
-        /// Takes the same twEmployeeId and application pair as LinkSafetyUser but no credentials.
-        /// It returns the bool that SendRequest&lt;bool&gt; deserializes.
-        /// </summary>
-        public bool UnlinkSafetyUser(Principal p, Guid twEmployeeId, int application)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            this.AppendContent<int>(contents, "application", application);
-            string method = "UnlinkSafetyUser";
-            return this.SendRequest<bool>(method, contents, true);
-        }
-
-        public async Task<bool> UnlinkSafetyUserAsync(Principal p, Guid twEmployeeId, int application)
-        {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            this.AppendContent<int>(contents, "application", application);
-            string method = "UnlinkSafetyUser";
-            return await this.SendRequestAsync<bool>(method, contents, true);
-        }
-
-        /// <summary>
-        /// All eight flags are always sent, each under its own key, and there is no way to send
-        /// only some of them. A caller that wants to change one flag must still pass the values it
-        /// wants for the other seven. The positional bool parameters are easy to swap, so each key
-        /// is written beside the parameter it carries.
-        /// </summary>
-        public void UpdateSafetyUserStatuses(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive, bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive)
+            return contents;
+        }
+
+        /// <summary>
+        /// Entries for UpdateSafetyUserStatuses and its async twin. The flags are all bool, so every
+        /// call must pass them in the order declared here.
+        /// </summary>
+        private Dictionary<string, string> GetSafetyUserStatusesContents(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive, bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive)
         {
             Dictionary<string, string> contents = GetContents();
             this.AppendContent<Principal>(contents, "p", p);
@@ -171,27 +56,147 @@
             this.AppendContent<bool>(contents, "safetyScanUserIsActive", safetyScanUserIsActive);
             this.AppendContent<bool>(contents, "adminUserIsActive", adminUserIsActive);
             this.AppendContent<bool>(contents, "trainingUserIsActive", trainingUserIsActive);
+            return contents;
+        }
+
+        /// <summary>
+        /// This is the only pair in the class that identifies the caller by an orgId string instead
+        /// of a Principal. It is also the only pair that passes false to SendRequest.
+        /// </summary>
+        public EmployeeSafetyUsers GetEmployeeSafetyUsers(string orgId, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<string>(contents, "orgId", orgId);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "GetEmployeeSafetyUsers";
+            return this.SendRequest<EmployeeSafetyUsers>(method, contents, false);
+        }
+
+        /// <summary>
+        /// Awaited twin of GetEmployeeSafetyUsers, with the same "orgId" and "twEmployeeId" entries
+        /// and the same false flag.
+        /// </summary>
+        public async Task<EmployeeSafetyUsers> GetEmployeeSafetyUsersAsync(string orgId, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<string>(contents, "orgId", orgId);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "GetEmployeeSafetyUsers";
+            return await this.SendRequestAsync<EmployeeSafetyUsers>(method, contents, false);
+        }
+
+        /// <summary>
+        /// GetEmployeeSafetyUsersDetails and CreateEmployeeSafetyUsers send exactly the same two
+        /// entries and both deserialize EmployeeSafetyUsersDetails. Only the method name string
+        /// tells the two operations apart.
+        /// </summary>
+        public EmployeeSafetyUsersDetails GetEmployeeSafetyUsersDetails(Principal p, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "GetEmployeeSafetyUsersDetails";
+            return this.SendRequest<EmployeeSafetyUsersDetails>(method, contents, true);
+        }
+
+        public async Task<EmployeeSafetyUsersDetails> GetEmployeeSafetyUsersDetailsAsync(Principal p, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "GetEmployeeSafetyUsersDetails";
+            return await this.SendRequestAsync<EmployeeSafetyUsersDetails>(method, contents, true);
+        }
+
+        /// <summary>
+        /// Returns the same details type as the get call. The caller receives the created record's
+        /// details straight from the response, with no separate lookup.
+        /// </summary>
+        public EmployeeSafetyUsersDetails CreateEmployeeSafetyUsers(Principal p, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "CreateEmployeeSafetyUsers";
+            return this.SendRequest<EmployeeSafetyUsersDetails>(method, contents, true);
+        }
+
+        public async Task<EmployeeSafetyUsersDetails> CreateEmployeeSafetyUsersAsync(Principal p, Guid twEmployeeId)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            string method = "CreateEmployeeSafetyUsers";
+            return await this.SendRequestAsync<EmployeeSafetyUsersDetails>(method, contents, true);
+        }
+
+        /// <summary>
+        /// application goes out as a raw int with no range check here. username and password are
+        /// added as plain string entries in the same dictionary as the other arguments. The return
+        /// type is int?, so the deserialized value can be null and callers have to allow for that.
+        /// </summary>
+        public int? LinkSafetyUser(Principal p, Guid twEmployeeId, int application, string username, string password)
+        {
+            Dictionary<string, string> contents = GetLinkSafetyUserContents(p, twEmployeeId, application, username, password);
+            string method = "LinkSafetyUser";
+            return this.SendRequest<int?>(method, contents, true);
+        }
+
+        /// <summary>
+        /// Awaited twin of LinkSafetyUser. Both take their five entries from
+        /// GetLinkSafetyUserContents, and both must use the same "LinkSafetyUser" operation name.
+        /// </summary>
+        public async Task<int?> LinkSafetyUserAsync(Principal p, Guid twEmployeeId, int application, string username, string password)
+        {
+            Dictionary<string, string> contents = GetLinkSafetyUserContents(p, twEmployeeId, application, username, password);
+            string method = "LinkSafetyUser";
+            return await this.SendRequestAsync<int?>(method, contents, true);
+        }
+
+        /// <summary>
+        /// Takes the same twEmployeeId and application pair as LinkSafetyUser but no credentials.
+        /// It returns the bool that SendRequest&lt;bool&gt; deserializes.
+        /// </summary>
+        public bool UnlinkSafetyUser(Principal p, Guid twEmployeeId, int application)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            this.AppendContent<int>(contents, "application", application);
+            string method = "UnlinkSafetyUser";
+            return this.SendRequest<bool>(method, contents, true);
+        }
+
+        public async Task<bool> UnlinkSafetyUserAsync(Principal p, Guid twEmployeeId, int application)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
+            this.AppendContent<int>(contents, "application", application);
+            string method = "UnlinkSafetyUser";
+            return await this.SendRequestAsync<bool>(method, contents, true);
+        }
+
+        /// <summary>
+        /// All eight flags are always sent, each under its own key, and there is no way to send
+        /// only some of them. A caller that wants to change one flag must still pass the values it
+        /// wants for the other seven. The positional bool parameters are easy to swap, so each key
+        /// is written beside the parameter it carries in GetSafetyUserStatusesContents.
+        /// </summary>
+        public void UpdateSafetyUserStatuses(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive, bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive)
+        {
+            Dictionary<string, string> contents = GetSafetyUserStatusesContents(p, twEmployeeId, inspectionUserIsActive, formsUserIsActive, incidentUserIsActive, jsaUserIsActive, observationsUserIsActive, safetyScanUserIsActive, adminUserIsActive, trainingUserIsActive);
             string method = "UpdateSafetyUserStatuses";
             SendRequest(method, contents, true);
         }
 
         /// <summary>
-        /// Async twin of UpdateSafetyUserStatuses. It must list the same eight flag keys, or the
-        /// two versions would send different requests.
+        /// Async twin of UpdateSafetyUserStatuses. Both take their entries from
+        /// GetSafetyUserStatusesContents, so the eight flag keys cannot differ between them.
         /// </summary>
         public async Task UpdateSafetyUserStatusesAsync(Principal p, Guid twEmployeeId, bool inspectionUserIsActive, bool formsUserIsActive, bool incidentUserIsActive, bool jsaUserIsActive, bool observationsUserIsActive, bool safetyScanUserIsActive, bool adminUserIsActive, bool trainingUserIsActive)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid>(contents, "twEmployeeId", twEmployeeId);
-            this.AppendContent<bool>(contents, "inspectionUserIsActive", inspectionUserIsActive);
-            this.AppendContent<bool>(contents, "formsUserIsActive", formsUserIsActive);
-            this.AppendContent<bool>(contents, "incidentUserIsActive", incidentUserIsActive);
-            this.AppendContent<bool>(contents, "jsaUserIsActive", jsaUserIsActive);
-            this.AppendContent<bool>(contents, "observationsUserIsActive", observationsUserIsActive);
-            this.AppendContent<bool>(contents, "safetyScanUserIsActive", safetyScanUserIsActive);
-            this.AppendContent<bool>(contents, "adminUserIsActive", adminUserIsActive);
-            this.AppendContent<bool>(contents, "trainingUserIsActive", trainingUserIsActive);
+            Dictionary<string, string> contents = GetSafetyUserStatusesContents(p, twEmployeeId, inspectionUserIsActive, formsUserIsActive, incidentUserIsActive, jsaUserIsActive, observationsUserIsActive, safetyScanUserIsActive, adminUserIsActive, trainingUserIsActive);
             string method = "UpdateSafetyUserStatuses";
             await SendRequestAsync(method, contents, true);
         }
